When the Infinity campaign match report comes back, the message answers with the same plain failure whether the response was unsuccessful or the response was successful but its contents could not be read. Those situations differ: in the second, the server has probably already recorded the match, so treating it like a failed send is misleading. Code holding the message should be able to tell whether a response has been handled since the last send, whether it was unsuccessful, which part of the results could not be read, or that everything was read. Existing callers, the request and the success or failure answer must stay as they are.

CallbackNetworkContent reduces everything that can happen to a match report to one bool. It returns false when success is false, and it returns false again when _Obj2Footballers cannot read the footballers. The comment by the card part says that parsing also stops there at the first failure. Only the last line returns true. Whoever holds the message afterwards has the two result lists and nothing that says which of these paths was taken.

That matters because the paths mean different things for an end-of-match report. If success is true and the footballers are unreadable, the server has answered and has probably stored the match already. If success is false, that assumption is much weaker. The lists do not settle the question either: the existing comment notes that footballerDetectDatas keeps its earlier value when card_detects fails, so a filled list is no proof that the latest response was read. TheGame casts the message back to this class and takes both lists from it, so the message object is the natural place to look for the answer.

I want a small state on the message: a nested ReportOutcome enum and a reportOutcome property that only this class can set. Its values follow the order in which the method already works: nothing handled yet, unsuccessful, cards unreadable, footballers unreadable, complete. Changing the bool return is not an option, since the method is an override and the base class probably acts on the value. Two or three separate bools would allow combinations that make no sense, while one enum value cannot contradict itself. I also leave the status code out of it, because the present check deliberately ignores it and a caller asking about this message wants to know how far the results got.

For the two reading steps I set the state before the step instead of at each return. Once success has been checked, reportOutcome becomes CardsUnreadable, and it moves to FootballersUnreadable only when the card part has been passed. Complete is assigned just before the final return true. This way every early exit in the card part is covered by one assignment, and if a helper throws instead of returning false, the property still names the step that was running. The cost is that the value is provisional while the method runs, so the property's comment tells callers to read it after the response has been handled.

Take a response with success true, readable cards and a footballer section that _Obj2Footballers rejects. Today the method returns false, exactly as it does for success false. With the new lines it still returns false, but reportOutcome is FootballersUnreadable in the first case and Unsuccessful in the second. When both parts are read, the method returns true as before and reportOutcome is Complete.

A message object might be sent more than once, and then an old Complete would be wrong while the new request is under way. SendContent therefore puts the state back to NotReceived before it builds the url. NotReceived is also the first enum member, so a message that has never been sent reports it without any constructor work. I do not clear the two lists there: they keep their earlier contents today, and someone may depend on that. The enum comments say instead that the lists should be trusted as a pair only when the outcome is Complete.

Nothing in the request changes, and no key or value is touched. The constructor signature and the public lists stay put, so the construction and the list reads in TheGame compile and behave as they do now. One thing still has to be checked: whether the message callback also runs when this method returns false. If it does not, the outcome has to be read from the message by whichever code handles the failure.

A test should pin down the outcome together with the return value for each path: success false, unreadable cards, unreadable footballers, and a fully readable response. It should also send a completed message again and expect NotReceived before the next response is handled. A response with bad cards and good footballers is worth its own case, because it must report the cards and never reach the footballer step.

@@ -65,6 +65,40 @@
 		// 戻り値
 		public System.Collections.Generic.List<ItemStack> cardDetects;
 		public System.Collections.Generic.List<OwnedFootballerData> footballerDetectDatas;
+
+		/// <summary>
+		/// How far the handling of the match report response got. cardDetects and
+		/// footballerDetectDatas belong to the same response only when this is Complete.
+		/// </summary>
+		public enum ReportOutcome
+		{
+			/// <summary>
+			/// No response has been handled since the last send.
+			/// </summary>
+			NotReceived,
+			/// <summary>
+			/// The response was unsuccessful and no results were read.
+			/// </summary>
+			Unsuccessful,
+			/// <summary>
+			/// The response was successful, but card_detects could not be read.
+			/// </summary>
+			CardsUnreadable,
+			/// <summary>
+			/// The cards were read, but the footballers could not be.
+			/// </summary>
+			FootballersUnreadable,
+			/// <summary>
+			/// Both the cards and the footballers were read.
+			/// </summary>
+			Complete
+		}
+
+		/// <summary>
+		/// Read this after the response has been handled. While CallbackNetworkContent runs, it
+		/// names the part that is being read.
+		/// </summary>
+		public ReportOutcome reportOutcome { get; private set; }
 		
 		/// <summary>
 		/// Arguments are stored without checks or copies. Lists and the stats dictionary are read
@@ -113,6 +147,9 @@
 		
 		protected override bool SendContent(ref string url, ref IDictionary data)
 		{
+			// A message that is sent again must not show the outcome of its earlier response.
+			reportOutcome = ReportOutcome.NotReceived;
+
 			url = GetUrl(Api);
 			// Keys are added only when GetCheckData returns a dictionary. True is returned either
 			// way.
@@ -264,9 +301,13 @@
 			// Any unsuccessful response stops here, whatever the status code.
 			if (success == false)
 			{
+				reportOutcome = ReportOutcome.Unsuccessful;
 				return false;
 			}
 			
+			// The outcome is set before each part is read, so every early exit leaves the right value.
+			reportOutcome = ReportOutcome.CardsUnreadable;
+
 			// カード情報
 			System.Collections.Generic.List<object> dictionaryCardDetectsList = null;
 			// Parsing stops at the first failure. If card_detects fails, footballerDetectDatas is
@@ -292,11 +333,13 @@
 				}
 			}
 
+			reportOutcome = ReportOutcome.FootballersUnreadable;
 			if (!_Obj2Footballers(data, out footballerDetectDatas))
 			{
 				return false;
 			}
 
+			reportOutcome = ReportOutcome.Complete;
 			return true;
 		}
 	}
